The connector tests try one register with a single unknown person, always placed after the known one, so they would not notice if only the first failure were reported or if service values landed on the wrong person. The claim that the caller's transaction is left alone rests on one first name, and the newborn case checks little beyond first names. Please widen the coverage: registers with several unknown persons around a known one, a register where everyone is known, and fuller checks on the merged, valid, failed and input persons. Keep every existing check.

The register tests make broad promises about the connector and check them thinly. What I care about is which service values reach which person, what happens to the transaction the caller passed in, and how persons are divided between the valid and failed transactions with their errors. The present asserts touch each of these, but mostly through a single field of a single person, so quite wrong behaviour could still pass.

The clearest gap is the number and position of failures. The mixed register is the known person followed by one unknown person, and the test takes a single entry from ErrorMessages. Code that stops collecting errors after the first failure passes it. So does code that lets the service's answers fill the register from the top, because the only answer belongs to the person at index 0 anyway.

A concrete register shows the difference. Take "Nobody" first, the known person sent as "Ahmad" second, and a further unknown person, "Noone", third. The right modified copy reads "Nobody", "Ahmed", "Noone" by first name. If answers were merged by position, the first entry would turn into "Ahmed" and the second would stay "Ahmad". With the present order of known then unknown, the same mistake gives "Ahmed", "Nobody", which is exactly what the asserts expect.

That is why the known person goes between two unknown ones. Simply swapping the two existing persons would catch the position mistake but still produce one error. Two unknown persons after the known one would catch the missing error but not the position. One register of three covers both, and it also checks that a failure before the known person does not stop that person from being looked up.

For the errors I want exactly two messages, and for each unknown ID exactly one message that contains it and the text "No data found". I look them up by ID rather than by index, because nothing in the test says that messages must come in register order. The count matters as well: one message quoting both IDs would satisfy the two lookups, and only the total of two rules it out.

The persons themselves are different. Their order in the modified copy is part of the meaning, since the existing asserts already read modified[0] and modified[1] as the persons sent in those places. I hold the failed transaction to register order too, "Nobody" then "Noone". I infer that the connector fills it by walking the register, so this is the expectation to look at first if that assert ever disagrees.

The second gap is the caller's transaction. Today only the first name of its first person is compared, with "Ahmad". If the connector wrote the unified number 1000001 straight into the caller's person while copying the names properly, that assert would still hold. I take the values of every person before the call and compare all of them afterwards, so the same mistake shows up as a changed unified number.

I considered spelling out the expected input values field by field. That would force the test to state how an absent value is represented once it has gone through ToSourceableString, which is not what it is about. Comparing before with after avoids that question, and it covers both names in two scripts and the nationality, city, ID and birth date without a long list of asserts in each test. The values have to be read into arrays before the call; keeping references to the persons would compare them with themselves and prove nothing. The explicit "Ahmad" check stays, because it says plainly what the caller keeps.

Next is the split. The valid person is checked by last name only, and the failed one by first name only. A valid transaction with the service's last name but the sent first name would pass. I compare the full English name, "Ahmed", "Khalid Al", "Mansoori", and the unified number 1000001 on the valid person, and both the first and last name on the failed one. The unknown person in the modified copy gets the last name check too.

There is also no plain success with someone the service knows under a real ID. The mixed register expects IsSuccess to be false, and the reason given is the unknown person, yet nothing shows that the known person alone gives true. A register with just that person settles it: connected, successful, a change found, and the service's names in place. I leave ErrorMessages and the failed transaction out of that case, since whether they are empty or absent when nobody fails still has to be checked, and the test should not fix an answer by accident.

The newborn case shares the ID 111-1111-1111111-1 between a baby and an adult member, told apart by the unified number 1000002. Only "Baby" is checked on the newborn, so a merge that gave the baby the member's last name or unified number would go unnoticed. I also want the newborn to keep "Born" and not to carry 1000002, and the member to keep that number. The input comparison belongs here as well, because two persons with one ID are where a mix-up is most likely.

For the newborn's unified number I check only that it is not the member's, rather than that it is empty. The wrong outcome worth catching is the one that crosses from one person to the other, and that is all the shared ID puts at risk.

To keep the cases short, the known person comes from one small factory, and the IDs that must stay out of the service data are named constants. The second one, 784-1998-8888888-8, is meant to be absent from the data file, as the first already is; that is worth confirming in persons.xml. The CreateTransaction call stays written out in each test, as it is now, so the file name and the first person are visible where they matter.

Nothing about the server setup, the login or the connector changes, and each call keeps the same last argument of 1. The only new needs are the standard collection and LINQ namespaces, for reading the values of a whole register and for counting the messages. Every current check survives, either as it stands or inside a stricter one: the last name "Mansoori" on the valid person, for example, is now part of the full name comparison.

@@ -7,6 +7,8 @@
  * and failed transactions with one error message for each failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Galvelin.Connect;
@@ -26,6 +28,10 @@
     /// </summary>
     public class PersonalProfileConnectorTests : IDisposable
     {
+        // The service data holds no person under either of these IDs.
+        private const string UnknownId = "784-1999-9999999-9";
+        private const string OtherUnknownId = "784-1998-8888888-8";
+
         private readonly SoapServer _server;
 
         public PersonalProfileConnectorTests()
@@ -80,6 +86,34 @@
             return person;
         }
 
+        /// <summary>
+        /// A person the service data holds, sent with another spelling of the name.
+        /// </summary>
+        private static DohRootObject KnownPerson()
+        {
+            return Person("784-1980-1234567-1", new DateTime(1980, 5, 1), "Ahmad", "Mansouri");
+        }
+
+        private static string[] NamesEn(DohRootObject person)
+        {
+            return new[] { person.FirstNameEn.Value, person.MiddleNameEn.Value, person.LastNameEn.Value };
+        }
+
+        /// <summary>
+        /// The values of every person at this moment, to compare a transaction before and after a call.
+        /// </summary>
+        private static object[][] Values(IEnumerable<DohRootObject> persons)
+        {
+            return persons.Select(person => new object[]
+            {
+                person.UnifiedNumber.Value, person.PassportNumber.Value,
+                person.FirstNameEn.Value, person.MiddleNameEn.Value, person.LastNameEn.Value,
+                person.FirstNameAr.Value, person.MiddleNameAr.Value, person.LastNameAr.Value,
+                person.NationalityCode.Value, person.CityCode.Value,
+                person.Member.EmiratesIdNumber.Value, person.Member.BirthDate.Value
+            }).ToArray();
+        }
+
         private PersonalProfileLogin Login()
         {
             // ResourceUrl joins the server's base URL with the service path, so the connector's
@@ -105,8 +139,9 @@
             var login = Login();
             // The first person exists in the service data; the second one, added below, does not.
             var transaction = DohPostOfficeTransaction.CreateTransaction(TransactionTypeEnum.PersonRegister, "MF123", "DOH", DispositionFlagEnum.Test,
-                Person("784-1980-1234567-1", new DateTime(1980, 5, 1), "Ahmad", "Mansouri"), "persons.xml");
-            transaction.AddRootObject(Person("784-1999-9999999-9", new DateTime(1999, 1, 2), "Nobody", "Known"));
+                KnownPerson(), "persons.xml");
+            transaction.AddRootObject(Person(UnknownId, new DateTime(1999, 1, 2), "Nobody", "Known"));
+            var sent = Values(transaction.RootObjects);
 
             var result = connector.GetPersonalProfileDetails(login, transaction, 1);
 
@@ -118,24 +153,74 @@
             var modified = result.ModifiedPostOfficeTransaction.RootObjects;
             // Service values replace the sent ones. For example, "Ahmad Mansouri" comes back as
             // "Ahmed Khalid Al Mansoori", which also fills the middle name.
-            Assert.Equal(new[] { "Ahmed", "Khalid Al", "Mansoori" }, new[] { modified[0].FirstNameEn.Value, modified[0].MiddleNameEn.Value, modified[0].LastNameEn.Value });
+            Assert.Equal(new[] { "Ahmed", "Khalid Al", "Mansoori" }, NamesEn(modified[0]));
             Assert.Equal(new[] { "أحمد", "خالد", "المنصوري" }, new[] { modified[0].FirstNameAr.Value, modified[0].MiddleNameAr.Value, modified[0].LastNameAr.Value });
             Assert.Equal("1000001", modified[0].UnifiedNumber.Value);
             // The birth date is sent, and it is kept unchanged in the modified copy.
             Assert.Equal(new DateTime(1980, 5, 1), modified[0].Member.BirthDate.Value);
             // The unknown person stays in the modified copy with its input values.
             Assert.Equal("Nobody", modified[1].FirstNameEn.Value);
-            // The modified transaction is a separate copy; the caller's transaction keeps "Ahmad".
+            Assert.Equal("Known", modified[1].LastNameEn.Value);
+            // The modified transaction is a separate copy; the caller's transaction keeps "Ahmad"
+            // and every other value it was sent with.
             Assert.Equal("Ahmad", transaction.RootObjects[0].FirstNameEn.Value);
+            Assert.Equal(sent, Values(transaction.RootObjects));
 
             var error = Assert.Single(result.ErrorMessages);
             Assert.Contains("No data found", error);
-            Assert.Contains("784-1999-9999999-9", error);
+            Assert.Contains(UnknownId, error);
             // The valid transaction's file name gets "_Valid" before the extension: "persons.xml"
             // becomes "persons_Valid.xml".
             Assert.Equal("persons_Valid.xml", result.ValidPostOfficeTransaction.TransactionFileName);
-            Assert.Equal("Mansoori", Assert.Single(result.ValidPostOfficeTransaction.RootObjects).LastNameEn.Value);
-            Assert.Equal("Nobody", Assert.Single(result.FailedPostOfficeTransaction.RootObjects).FirstNameEn.Value);
+            // The valid transaction carries the service values, the failed one the sent values.
+            var valid = Assert.Single(result.ValidPostOfficeTransaction.RootObjects);
+            Assert.Equal(new[] { "Ahmed", "Khalid Al", "Mansoori" }, NamesEn(valid));
+            Assert.Equal("1000001", valid.UnifiedNumber.Value);
+            var failed = Assert.Single(result.FailedPostOfficeTransaction.RootObjects);
+            Assert.Equal("Nobody", failed.FirstNameEn.Value);
+            Assert.Equal("Known", failed.LastNameEn.Value);
+        }
+
+        [Fact]
+        public void AKnownPersonAloneIsASuccess()
+        {
+            var transaction = DohPostOfficeTransaction.CreateTransaction(TransactionTypeEnum.PersonRegister, "MF123", "DOH", DispositionFlagEnum.Test,
+                KnownPerson(), "persons.xml");
+
+            var result = Connector().GetPersonalProfileDetails(Login(), transaction, 1);
+
+            Assert.True(result.IsConnected);
+            Assert.True(result.IsSuccess);
+            Assert.True(result.IsAnyChangeFound);
+            var modified = Assert.Single(result.ModifiedPostOfficeTransaction.RootObjects);
+            Assert.Equal(new[] { "Ahmed", "Khalid Al", "Mansoori" }, NamesEn(modified));
+        }
+
+        [Fact]
+        public void EveryUnknownPersonGetsItsOwnErrorAndTheKnownOneBetweenThemItsOwnNames()
+        {
+            // The known person stands in the middle, so service values merged by position instead
+            // of by person would land on the first one.
+            var transaction = DohPostOfficeTransaction.CreateTransaction(TransactionTypeEnum.PersonRegister, "MF123", "DOH", DispositionFlagEnum.Test,
+                Person(UnknownId, new DateTime(1999, 1, 2), "Nobody", "Known"), "persons.xml");
+            transaction.AddRootObject(KnownPerson());
+            transaction.AddRootObject(Person(OtherUnknownId, new DateTime(1998, 3, 4), "Noone", "Found"));
+            var sent = Values(transaction.RootObjects);
+
+            var result = Connector().GetPersonalProfileDetails(Login(), transaction, 1);
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal(new[] { "Nobody", "Ahmed", "Noone" }, result.ModifiedPostOfficeTransaction.RootObjects.Select(person => person.FirstNameEn.Value));
+            Assert.Equal(sent, Values(transaction.RootObjects));
+
+            Assert.Equal(2, result.ErrorMessages.Count());
+            foreach (var emiratesId in new[] { UnknownId, OtherUnknownId })
+            {
+                var error = Assert.Single(result.ErrorMessages, message => message.Contains(emiratesId));
+                Assert.Contains("No data found", error);
+            }
+            Assert.Equal("Ahmed", Assert.Single(result.ValidPostOfficeTransaction.RootObjects).FirstNameEn.Value);
+            Assert.Equal(new[] { "Nobody", "Noone" }, result.FailedPostOfficeTransaction.RootObjects.Select(person => person.FirstNameEn.Value));
         }
 
         [Fact]
@@ -149,6 +234,7 @@
             // with the same ID.
             member.UnifiedNumber = "1000002".ToSourceableString();
             transaction.AddRootObject(member);
+            var sent = Values(transaction.RootObjects);
 
             var result = Connector().GetPersonalProfileDetails(Login(), transaction, 1);
 
@@ -156,7 +242,12 @@
             // service's names, Sara Haddad, as the asserts below show.
             Assert.True(result.IsSuccess);
             var modified = result.ModifiedPostOfficeTransaction.RootObjects;
+            Assert.Equal(sent, Values(transaction.RootObjects));
             Assert.Equal("Baby", modified[0].FirstNameEn.Value);
+            Assert.Equal("Born", modified[0].LastNameEn.Value);
+            // The shared ID must not bring the member's unified number to the newborn.
+            Assert.NotEqual("1000002", modified[0].UnifiedNumber.Value);
+            Assert.Equal("1000002", modified[1].UnifiedNumber.Value);
             Assert.Equal(new[] { "Sara", "Haddad" }, new[] { modified[1].FirstNameEn.Value, modified[1].LastNameEn.Value });
         }
     }
